Code that catches a failure and reports it as a component library exception has no way to tell whether the failure is already one of ours. Building a new exception around it buries the original error id and message one level down, behind a more general one. The only check in the class is private, rejects subclasses and fails on null. Callers need one supported way to turn any caught exception into a component library exception. Our own failures should keep their identity, including when they arrive wrapped by a reflective call, and foreign ones should be nested whole.

The class can already nest another exception: the constructor that takes an error id, a message and an inner exception hands all three to the base and sets Prefix. It never asks what the inner exception is. A catch block that uses it on a failure already raised as a ComponentLibraryException therefore produces a second one around the first, and whoever reads the outer exception gets the later id and message instead of the precise ones.

The class does hold the start of an answer. isCurrentException is documented, in Spanish, as checking whether an exception is ours or comes from some other library, which is exactly the question a catch block has to ask. But it is private, so outside code cannot ask it, and its answer is too narrow: it compares the type passed in with inner.GetType() for equality. A subclass of ComponentLibraryException is rejected even though any catch clause for the base type would accept it, and a null inner throws a NullReferenceException from inside error handling, the worst place for one.

I want a single public static method, FromException, with the same parameters in the same order as the nesting constructor. If the caught exception is ours it returns that very instance; otherwise it builds a new ComponentLibraryException around it. Making isCurrentException public would be smaller, but each catch site would then repeat the same test, cast and construction, and would have to pass the right Type each time. Changing the constructor is not an option either: a constructor cannot return an existing object, and anyone who nests deliberately should still get what they get now. I only add a remark there that points to the alternative.

Reflection needs separate treatment. When a method is called through MethodInfo.Invoke, its failure normally arrives inside a TargetInvocationException, so one of our own exceptions looks foreign at the top level. A small private helper, unwrapInvocation, steps through such wrappers while there is something inside them. I limit it to that type on purpose. Searching the whole InnerException chain for one of ours would throw away context that some other layer added deliberately, while an invocation wrapper says nothing about the failure itself. AggregateException stays foreign as well, since it can hold several failures and picking one would hide the rest.

Take an exception e1 of type ComponentLibraryException with the message "bad rule", caught by code that wants to report "rule failed". Today the nesting constructor is given "rule failed" and e1, so "bad rule" sits one level down. With FromException the result is e1 itself, still saying "bad rule", and the id and message passed in go unused. If e1 arrives inside a TargetInvocationException, isCurrentException on the wrapper gives false both before and after, because the wrapper really is of another type; it is the unwrapping beforehand that lets FromException find e1 and return it.

For a foreign failure, say a FormatException inside a TargetInvocationException, the unwrapped cause is not ours, so a new exception is built with the caller's id and message. I pass on the exception as it was caught, not the unwrapped cause, so the wrapper and its stack trace stay available for diagnosis. An invocation wrapper with nothing inside it stops the loop at once and is nested the same way.

In isCurrentException I replace the equality test with IsInstanceOfType. For a subclass of ComponentLibraryException checked against ComponentLibraryException, the present lines give false and the new one gives true, which also makes the cast in FromException safe. For null, the present lines throw and the new one gives false, so FromException builds an exception with no inner one. The comment in that method states both old behaviours and has to change with it. The method is private, so no outside caller depends on the stricter answer.

One consequence deserves care at the call site. Since our own exceptions come back as the same instance, writing throw in front of the result restarts that instance's stack trace from there. A site that needs the first trace intact should still catch ComponentLibraryException ahead of the general clause and rethrow it bare. The returned object can also be of a subclass, which matters to anyone comparing exact types.

Nothing existing switches over by itself. A bad rule given to CRuleContext.processRule is expected to surface as a ComponentLibraryException, and that stays so because the constructor's behaviour is untouched. Tests should pin down that FromException returns the same reference for one of ours, for a subclass and for one under two invocation wrappers; that a foreign exception ends up as InnerException exactly as caught, wrapper included; and that null gives a new exception without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using PrireNor.Defs;
 
@@ -6,7 +7,8 @@
 {
     #region Class Definition
     /// <summary>
-    /// Exception class for Component Library
+    /// Exception class for Component Library. Code that catches any exception and reports it as
+    /// one of this library should obtain it from FromException
     /// </summary>
     [Serializable]
     public class ComponentLibraryException : BaseApplicationException
@@ -40,6 +42,9 @@
         /// <param name="idError">Stores the error id</param>
         /// <param name="message">Stores the message related with exception</param>
         /// <param name="inner">Inner exception</param>
+        /// <remarks>
+        /// Nests any inner exception; FromException keeps one that already belongs to this library
+        /// </remarks>
         public ComponentLibraryException(ENumberError idError, String message, Exception inner)
             : base(idError, message, inner)
         {
@@ -62,22 +67,55 @@
 
         #endregion Constructor
 
+        #region Public Methods
+        /// <summary>
+        /// Translate a caught exception into a component library exception. One that already
+        /// belongs to this library is returned as the same instance, also when it arrives inside
+        /// a TargetInvocationException; any other is nested in a new instance
+        /// </summary>
+        /// <param name="idError">Error id, used only for an exception of another library</param>
+        /// <param name="message">Message, used only for an exception of another library</param>
+        /// <param name="inner">Caught exception</param>
+        /// <returns>The component library exception to throw</returns>
+        public static ComponentLibraryException FromException(ENumberError idError, String message, Exception inner)
+        {
+            Exception cause = unwrapInvocation(inner);
+            if (isCurrentException(cause, typeof(ComponentLibraryException)))
+            {
+                return (ComponentLibraryException)cause;
+            }
+            // Nested as it was caught, so an invocation wrapper and its stack trace are kept.
+            return new ComponentLibraryException(idError, message, inner);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
         /// Valida si una excepcion es de la mia o es una de cualquier otra librería
         /// </summary>
         /// <param name="inner">Inner exception</param>
         /// <param name="exceptionToManage">Exepcion a validar</param>
-        /// <returns></returns>
+        /// <returns>True if inner is of the given type or of a subclass</returns>
         private static bool isCurrentException(Exception inner, Type exceptionToManage)
         {
-            // Only the exact runtime type matches; a subclass of exceptionToManage returns false.
-            // A null inner throws NullReferenceException.
-            if (exceptionToManage == inner.GetType())
+            // A subclass of exceptionToManage matches too; a null inner returns false.
+            return exceptionToManage.IsInstanceOfType(inner);
+        }
+
+        /// <summary>
+        /// Step through the wrappers that a reflective call puts around the real failure
+        /// </summary>
+        /// <param name="inner">Caught exception</param>
+        /// <returns>The first exception that is not a wrapper, or the last wrapper if it is empty</returns>
+        private static Exception unwrapInvocation(Exception inner)
+        {
+            Exception current = inner;
+            while (current is TargetInvocationException && current.InnerException != null)
             {
-                return true;
+                current = current.InnerException;
             }
-            return false;
+            return current;
         }
 
         #endregion Private Methods
